Get_LastTimeInfo returns no row at all while T_ALROLIO_ZJJG is still empty, for example before the first evaluation has run. Screens that read the summary counts then have nothing to show, or fail on the missing row. The query should always return exactly one summary row. With no results yet, the counts should be zero, qb should still include the indicator count and ZXSJ should be empty.

Get_LastTimeInfo builds its single summary row by cross joining derived tables. Most of them are COUNT(*) aggregates: yc, zc, yue, ji, nian, lei and qbzb. An aggregate without GROUP BY always gives exactly one row, even over an empty table. The exception is subquery c, which fetches ZXSJ with FIRST 1 ... ORDER BY ZXSJ DESC. That is a plain row selection, so when T_ALROLIO_ZJJG has no rows, c has no rows either. A cross join with an empty table is empty, so all the counts are thrown away. The comment above the SQL even states this outcome. Callers in the business layer pass this table straight through, and a summary panel almost certainly reads Rows[0], so a fresh installation has nothing to render or fails at that point.

The fix is to make c an aggregate as well: SELECT MAX(ZXSJ) AS ZXSJ over the same table. The result keeps the column name ZXSJ and the same type, so nothing that reads c.ZXSJ or the outer ZXSJ column changes. When the table has rows, MAX gives the same value as the first row of a descending sort on ZXSJ. The only difference is NULL values, which MAX skips. A result whose ZXSJ is null is not a real timestamp anyway, so skipping it is the better answer. addZJJG always stamps zxsj, so this probably never happens in practice. Another option is to switch c to a LEFT JOIN on a constant condition. That needs more restructuring of the CROSS JOIN chain and gains nothing over one aggregate.

With the table empty, the other subqueries already behave well. Each SSRQ_Z = (SELECT FIRST 1 SSRQ_Z ...) comparison meets an empty scalar subquery, which evaluates to null, so every count is 0. The e subquery runs over T_ALROLIO_ZBXS and does not depend on T_ALROLIO_ZJJG at all. So for an empty T_ALROLIO_ZJJG with 10 rows in the newest T_ALROLIO_ZBXS batch, the new query returns yc 0, zc 0, yue 0, ji 0, nian 0, lei 0, qb 10 and ZXSJ null. Today it returns no row. With data present, for example yc 3, zc 5 and qbzb 10, both versions give qb 18 and the same latest ZXSJ.

The comment must change too. It currently says that an empty T_ALROLIO_ZJJG gives an empty result, and that will no longer be true. The opening remark that each derived table yields one row becomes accurate without qualification, so I keep it and describe the empty-table values instead. Callers that read ZXSJ with ToString will see an empty string for the null value. That is probably what the display wants, but any caller that parses it as a date still has to be checked.

A test should pin down both cases. On an empty T_ALROLIO_ZJJG there should be exactly one row with zero counts, qb equal to qbzb and a DBNull ZXSJ. On populated data, the row should stay identical to the current one, including ZXSJ matching the newest zxsj.

@@ -173,8 +173,10 @@
             // count '异常' and '正常' results, and yue, ji, nian and lei count '异常' results by falxmc;
             // all of these use the newest batch and FALX other than '00'. qb adds qbzb, the count
             // of T_ALROLIO_ZBXS rows in that table's own newest batch, so yc 3, zc 5 and qbzb 10
-            // give qb 18. ZXSJ is the largest zxsj. When T_ALROLIO_ZJJG is empty, subquery c has
-            // no row and the whole result is empty.
+            // give qb 18. ZXSJ is the largest zxsj. Every derived table is an aggregate, so the
+            // result always has exactly one row: when T_ALROLIO_ZJJG is empty, the ssrq_z
+            // subqueries find no batch, yc, zc, yue, ji, nian and lei are 0, qb equals qbzb and
+            // ZXSJ is null.
             string sql = @"SELECT a.yc, b.zc, h.yue, i.ji, j.nian, k.lei, a.yc + b.zc + e.qbzb AS qb, c.ZXSJ
 FROM (SELECT COUNT(*) AS yc
 FROM T_ALROLIO_ZJJG
@@ -218,9 +220,8 @@
 (SELECT FIRST 1 SSRQ_Z
 FROM T_ALROLIO_ZJJG AS T_ALROLIO_ZJJG_8
 ORDER BY ZXSJ DESC))) AS k CROSS JOIN
-(SELECT FIRST 1 ZXSJ
-FROM T_ALROLIO_ZJJG AS T_ALROLIO_ZJJG_1
-ORDER BY ZXSJ DESC) AS c CROSS JOIN
+(SELECT MAX(ZXSJ) AS ZXSJ
+FROM T_ALROLIO_ZJJG AS T_ALROLIO_ZJJG_1) AS c CROSS JOIN
 (SELECT COUNT(*) AS qbzb
 FROM T_ALROLIO_ZBXS
 WHERE (SSRQ_Z =
